A trailer can only tell whether its inspection or CFK date is "due": InspectionCheck and CfkCheck return true both for a date that falls in the coming two weeks and for one that has already passed. Planners cannot tell a trailer that still needs booking from one that is already out of date, and the screens cannot show how many days are left. I'd like each of these two dates to report whether it is not set, fine, due soon or overdue, and the number of calendar days remaining. The existing true/false checks must keep giving exactly the answers they give today.

Today both checks in Trailer follow the same pattern. If the date's year is greater than 1, they test whether DateTime.Now minus the date shifted back 14 days has a non-negative TotalDays, or whether the date is already before DateTime.Now. If either holds they return true, otherwise false. A date still at its default of 01-01-0001 is treated as no date and gives false. CfkCheck wraps the same logic in a try/catch that turns any exception into false.

The weakness is that the boolean merges two different situations. An inspection ten days away and one that lapsed last month both produce true. For anyone planning trailer use that difference matters, because a lapsed inspection means the trailer should not be on the road at all, while an upcoming one only needs booking. The code also has no way to say how near the date is, so any screen wanting "3 days left" has to redo the date arithmetic itself, probably with its own idea of where the 14-day window starts.

The logic is also written out twice, with the literal 14 in both places and a second condition that the first already covers, as the existing comment admits. Adding more date-related members on top of that would mean a third and fourth copy. So I want a single classification that both dates use, and I want the old booleans rebuilt on top of it rather than kept beside it.

The classification gets four values in a new public enum, TrailerDateStatus: NotSet for a default date, Ok for a date further away than the window, DueSoon for a date inside the window that has not yet passed, and Overdue for a date before now. I put the enum next to the class in the same namespace because callers must name it to compare statuses. A nested type would work too, but a plain namespace-level enum reads better in views and comparisons. The properties that expose it are InspectionStatus and CfkStatus, and the day counts are DaysUntilInspection and DaysUntilCfk, typed as int? so a default date gives null rather than a large negative number.

One private static method, StatusOf, does the classification. It returns NotSet when the year is 1 or less. Otherwise it reads DateTime.Now once, returns Overdue when the date is before that moment, and returns DueSoon when now is at or after the date minus WarningDays. In every other case it returns Ok. WarningDays is a private const set to 14. I keep it private because nothing outside needs to change the window, and exposing it would invite callers to build their own copies of the rule.

What matters most is that InspectionCheck and CfkCheck keep their exact results. The old condition is "TotalDays of (now minus (date minus 14 days)) is at least 0, or date is before now", guarded by year greater than 1. The TotalDays test holds exactly when now is at or after date minus 14 days, because a TimeSpan is non-negative precisely when the first DateTime is not earlier than the second. The new checks return true when the status is DueSoon or Overdue. Overdue covers "date before now". DueSoon covers "not before now, but now at or after date minus 14 days". Together they are exactly the old disjunction, and the year guard maps to NotSet, which gives false. So the booleans are a pure function of the status, and a small IsDue helper states that once for both properties.

There is one slight difference. The old code read DateTime.Now up to twice in one evaluation, and the new code reads it once. The second read could only matter for the redundant second condition, and only at a tick boundary, so reading once makes the answer more consistent, not less.

Some examples, with the same "now" throughout. An inspection 20 days ahead gives -6 days for the old expression, so InspectionCheck is false. Under the new code it is still false, InspectionStatus is Ok, and DaysUntilInspection is 20. An inspection 10 days ahead gives +4, so InspectionCheck is true. The new code keeps true, reports DueSoon, and gives 10. A CFK date set to one day before now was true before and stays true, and CfkStatus is Overdue. DaysUntilCfk is -1, because that moment always falls on the previous calendar day. A trailer whose Inspection is DateTime.MinValue gives false, NotSet and null. That matches what the model tests already expect: true for CfkCheck with a date one day back, and false for InspectionCheck with DateTime.MinValue.

For the day count I use calendar days: date.Date minus DateTime.Today, taking Days. The dates are displayed in the dd-MM-yyyy format, so users think in days, not hours. An exact-time count would make an inspection at 09:00 tomorrow show as 0 days in the afternoon, which is confusing. The cost is a small mismatch on the date itself. A date later today or earlier today both give 0, and the status tells them apart, DueSoon before the time passes and Overdue after. I state this in the helper's summary so nobody mistakes a 0 for "still fine". Negative counts are kept on purpose, so "overdue by 12 days" can be shown directly.

CfkCheck keeps its try/catch and its summary still holds: it uses the same window and any exception returns false. The comment there about the year guard protecting AddDays(-14) from going below DateTime.MinValue moves into StatusOf, where the guard now lives. The reasoning still holds there: a date in year 2 or later minus 14 days lands no earlier than mid-December of year 1. InspectionCheck's comment about the default date is kept, and its remark about the second test being redundant is replaced, since that test no longer exists.

The new properties have no MappedProperty attribute, like the existing checks, so they should not affect persistence or the stored columns. Trailer is also loaded through Get<Trailer> in the ride model, probably through the same mapping, and that keeps working because no mapped member changes. The OrderBy on LicenceNumber and the upper-casing setter are untouched.

The header comment at the top of the file describes the checks. I extend it to mention the status and day-count properties, so it stays a complete summary of what the class reports about its dates.

Tests should fix the boundaries. A date exactly WarningDays ahead (measured from a captured now, allowing for elapsed ticks) should be DueSoon or just Ok. A date a day beyond the window should be Ok, and its boolean check false. Any past date should be Overdue with its check true. DateTime.MinValue should give NotSet, false and null. It also makes sense to assert, for a spread of offsets, that InspectionCheck equals "status is DueSoon or Overdue", so the equivalence cannot drift apart later.

I avoid DateTime.UtcNow or any Kind handling. The old code compared local Now against stored dates without regard to Kind, and switching would quietly move the window by the UTC offset and change today's answers.

@@ -1,7 +1,9 @@
 /*
  * Holds a trailer's identity, dimensions and key dates as mapped fields, sorted by licence number.
  * InspectionCheck and CfkCheck report true from 14 days before the matching date onward. Both
- * report false for a date left at its default.
+ * report false for a date left at its default. InspectionStatus and CfkStatus split that same
+ * window into DueSoon and Overdue, and DaysUntilInspection and DaysUntilCfk give the calendar
+ * days left (negative once passed, null for a default date).
  */
 using PriroTec.Persistence.Attributes;
 using PriroTec.Persistence.BaseClasses;
@@ -13,12 +15,29 @@
 namespace SYTEVIO.Models
 {
     /// <summary>
+    /// Where a trailer date stands relative to now. NotSet is a date left at its default;
+    /// DueSoon is inside the warning window but not yet passed; Overdue is already passed.
+    /// </summary>
+    public enum TrailerDateStatus
+    {
+        NotSet,
+        Ok,
+        DueSoon,
+        Overdue
+    }
+
+    /// <summary>
     /// LicenceNumber is stored in upper case, so sorting and comparing by it ignores the case the
     /// plate was typed in. Assigning null stores null.
     /// </summary>
     [OrderBy(Columns = "LicenceNumber")]
     public class Trailer : ModelBase
     {
+        /// <summary>
+        /// Number of days before a date from which it counts as due soon.
+        /// </summary>
+        private const int WarningDays = 14;
+
         [MappedProperty]
         [Required]
         public string Number { get; set; }
@@ -83,24 +102,21 @@
             get
             {
                 // A DateTime never set is 01-01-0001, which is year 1, so it counts as no date and
-                // gives false.
-                if (Inspection.Year > 1)
-                {
-                    // TotalDays keeps parts of a day, so the window starts exactly 14 days before;
-                    // the second test is covered by the first.
-                    if (((DateTime.Now - Inspection.AddDays(-14)).TotalDays >= 0) || Inspection < DateTime.Now)
-                    {
-                        return true;
-                    }
-
-                    return false;
-
-                }
-
-                return false;
-
+                // gives false; DueSoon and Overdue together are exactly the 14-day window onward.
+                return IsDue(StatusOf(Inspection));
             }
         }
+
+        /// <summary>
+        /// NotSet, Ok, DueSoon or Overdue for Inspection; InspectionCheck is true exactly when this
+        /// is DueSoon or Overdue.
+        /// </summary>
+        public TrailerDateStatus InspectionStatus { get { return StatusOf(Inspection); } }
+
+        /// <summary>
+        /// Calendar days from today to Inspection, negative once passed, null when not set.
+        /// </summary>
+        public int? DaysUntilInspection { get { return DaysUntil(Inspection); } }
 
         /// <summary>
         /// Uses the same 14-day window as InspectionCheck, applied to CfkDate; any exception while
@@ -112,20 +128,7 @@
             {
                 try
                 {
-                    // Year > 1 also keeps AddDays(-14) away from the first days of year 1, where
-                    // subtracting would go below DateTime.MinValue.
-                    if (CfkDate.Year > 1)
-                    {
-                        if (((DateTime.Now - CfkDate.AddDays(-14)).TotalDays >= 0) || CfkDate < DateTime.Now)
-                        {
-                            return true;
-                        }
-
-                        return false;
-
-                    }
-
-                    return false;
+                    return IsDue(StatusOf(CfkDate));
                 }
                 catch
                 {
@@ -134,5 +137,63 @@
 
             }
         }
+
+        /// <summary>
+        /// NotSet, Ok, DueSoon or Overdue for CfkDate; CfkCheck is true exactly when this is
+        /// DueSoon or Overdue.
+        /// </summary>
+        public TrailerDateStatus CfkStatus { get { return StatusOf(CfkDate); } }
+
+        /// <summary>
+        /// Calendar days from today to CfkDate, negative once passed, null when not set.
+        /// </summary>
+        public int? DaysUntilCfk { get { return DaysUntil(CfkDate); } }
+
+        /// <summary>
+        /// Classifies a date against one reading of DateTime.Now. Year > 1 also keeps
+        /// AddDays(-WarningDays) away from the first days of year 1, where subtracting would go
+        /// below DateTime.MinValue.
+        /// </summary>
+        private static TrailerDateStatus StatusOf(DateTime date)
+        {
+            if (date.Year <= 1)
+            {
+                return TrailerDateStatus.NotSet;
+            }
+
+            DateTime now = DateTime.Now;
+
+            if (date < now)
+            {
+                return TrailerDateStatus.Overdue;
+            }
+
+            // Exact comparison, so the window starts at the very moment WarningDays before.
+            if (now >= date.AddDays(-WarningDays))
+            {
+                return TrailerDateStatus.DueSoon;
+            }
+
+            return TrailerDateStatus.Ok;
+        }
+
+        private static bool IsDue(TrailerDateStatus status)
+        {
+            return status == TrailerDateStatus.DueSoon || status == TrailerDateStatus.Overdue;
+        }
+
+        /// <summary>
+        /// Whole calendar days from today, ignoring the time of day. Zero means the date is today,
+        /// which may already be Overdue once its time has passed.
+        /// </summary>
+        private static int? DaysUntil(DateTime date)
+        {
+            if (date.Year <= 1)
+            {
+                return null;
+            }
+
+            return (date.Date - DateTime.Today).Days;
+        }
     }
 }
